The noise-reduction preview dialog reads its input image and the first processed output only once, just after it opens. If the model gets a different image or a new processing result while the dialog is open, picking a color or changing the pass still previews the old pictures. An output produced after opening is never used, even with input_select on. Each color selection or pass change should preview the images the model holds at that moment, including a first input that arrives after opening. If the model no longer has an input, the last known images should stay in use.

The dialog gathers its two possible sources inside the action that the constructor defers to the dispatcher. That action takes ProcessImage?.First, wraps it in a ScalableImage, and then follows DCImageViewModel down to the first processed result and wraps that too. It runs once per dialog, and the lines around it hand the results to m_anrInImage and m_anrOutImage as though they were fixed for the dialog's lifetime.

Later previews lean on those two fields. A color selection or a pass change goes through LoadLocalParams, which copies fresh values such as the transition ratio and boundary weight out of the view model, then tests m_anrInImage and chooses between the two wrappers. So the parameters are current on each call while the pictures date from the moment of opening. That mismatch is the defect: a user tuning a color can be judging it against an image the model has already moved on from.

Take a dialog opened while ProcessImage holds image A, after which the model switches to image B. With input_select off, choosing Color1 today loads the Color1 parameters and previews A. With the sources refreshed first, the same click finds that B is a different object from A, wraps B, and previews B. A second click with B still in place finds the same object and goes on with the wrapper it already has.

The output side shows it more sharply. Suppose ProcessedResultsList is empty at opening, so m_anrOutImage is null, and a result appears afterwards. With input_select on, the present lines keep falling back to the input image, because nothing ever looks at the list again. Under the new lines the next selection finds the result, wraps it, and the existing rule about using the output when one exists takes effect as its comment describes.

I move the reading into a method of its own, RefreshSourceImages, and call it both from the deferred action and from LoadLocalParams just before the input test. The constructor call stays where the old block stood, ahead of m_viewModel.Init(), so the opening sequence keeps its order. To read the model later I need to hold on to it, so the constructor stores it in m_ipeModel with the same cast it uses today. The constructor signature stays the same, which matters because the dialog is created elsewhere through CreateDialog with just the ANR model.

Another way would be to subscribe to some change event on the model and refresh at once. Nothing in these lines shows such an event, and it would bring unsubscription and threading questions along. Selecting a color or changing the pass is already the point at which the preview is rerun, so refreshing there fits the way the dialog works. The limit is that a new image does not appear by itself; it shows up at the next selection.

I could also wrap both images again on every call, but that builds new ScalableImage objects even when nothing has changed and hands CnrModel a different object on each click. Remembering the raw image data beside each wrapper and comparing by reference avoids that for an unchanged image. The assumption is that a new image or result arrives as a new object. If some code overwrites pixels inside an existing ChromatixImageData, the reference check does not notice, and that still has to be checked against the processing code.

Missing images need some care. When the model has no input, the method returns before touching either source. A dialog that never had an input therefore still has a null m_anrInImage and skips the preview run, while one that had an input goes on with what it last saw, as it does today. A missing output is handled differently: when an input exists but the results are empty, m_anrOutImage becomes null and the input is used. Keeping the old output there would risk pairing a new input with a result computed from a previous picture.

ImageView.Init is the other piece that depends on having an image. Today it is called only if an input exists at opening, so a dialog opened too early never gets its image view set up. I call it when the first input turns up, using the null m_anrInImage as the sign that this has not happened, and not again when the image is later replaced. In the late case it runs after the data contexts are bound, and whether the control accepts that order is worth confirming by hand.

A test should pin down a replaced input, an output that appears after opening with input_select on, an output that disappears while the input remains, and an input that arrives late. It should also check that two selections in a row with the same image data keep the same wrapper, and that an input going back to null leaves the last one in use. The header comment should say that both sources are brought up to date on each selection, since it now describes them simply as kept.

@@ -3,7 +3,8 @@
  * five color slots. The constructor builds the view model from the ANR model and three color-map
  * controls, then defers image loading and binding until the UI has loaded. The input image and the
  * first processed output are kept as the two possible sources. Selecting a color, or any pass
- * change, copies that color's parameters into CnrModel and reruns it on the chosen source.
+ * change, copies that color's parameters into CnrModel, brings both sources up to date with the
+ * ANR model and reruns CnrModel on the chosen one.
  */
 namespace AnrGui
 {
@@ -28,6 +29,12 @@
         private ScalableImage m_anrInImage;
         private ScalableImage m_anrOutImage;
 
+        // The image data that the two sources above were made from, kept to notice replacements.
+        private ChromatixImageData m_anrInData;
+        private ChromatixImageData m_anrOutData;
+
+        private readonly ChromatixIPEModel m_ipeModel;
+
         /// <summary>
         /// Casts the base class's shared m_passesVM, so it yields null when that field holds any
         /// other view model type.
@@ -48,27 +55,13 @@
         public AnrCnrView(ANRModel model)
         {
             InitializeComponent();
+            m_ipeModel = model as ChromatixIPEModel;
             m_viewModel = new AnrCnrVM(model.AnrVM, MinColorMap, AvgColorMap, MaxColorMap);
 
             // Delay execution until UI components have initialized
             Dispatcher.BeginInvoke(Windows.Threading.DispatcherPriority.Loaded, new Action(() =>
             {
-                // The input is the first frame of ProcessImage; when there is none, neither image
-                // is set and LoadLocalParams never runs CnrModel.
-                ChromatixImageData image = (model as ChromatixIPEModel).ProcessImage?.First;
-                if (image != null)
-                {
-                    ImageView.Init(m_viewModel.CnrModel, image);
-                    m_anrInImage = new ScalableImage(image);
-
-                    // Every step is null-conditional, and an empty ProcessedResultsList
-                    // yields no processed image.
-                    image = (model as ChromatixIPEModel).DCImageViewModel?.ProcessedResultsList?.FirstOrDefault()?.Output?.GetImage(0)?.First;
-                    if (image != null)
-                    {
-                        m_anrOutImage = new ScalableImage(image);
-                    }
-                }
+                RefreshSourceImages();
 
                 m_viewModel.Init();
 
@@ -80,6 +73,42 @@
                 // selection to Color0 and reloads.
                 m_viewModel.PassChanged += ViewModel_PassChanged;
             }));
+        }
+
+        /// <summary>
+        /// Brings both sources in line with what the model holds now. A source is wrapped again
+        /// only when its image data is a different object.
+        /// </summary>
+        private void RefreshSourceImages()
+        {
+            // The input is the first frame of ProcessImage; when there is none, both sources stay
+            // as they are, and LoadLocalParams never runs CnrModel if there has never been one.
+            ChromatixImageData inData = m_ipeModel.ProcessImage?.First;
+            if (inData == null)
+            {
+                return;
+            }
+
+            // The view is set up once, with the first input that turns up.
+            if (m_anrInImage == null)
+            {
+                ImageView.Init(m_viewModel.CnrModel, inData);
+            }
+
+            if (!ReferenceEquals(inData, m_anrInData))
+            {
+                m_anrInImage = new ScalableImage(inData);
+                m_anrInData = inData;
+            }
+
+            // Every step is null-conditional, and an empty ProcessedResultsList
+            // yields no processed image.
+            ChromatixImageData outData = m_ipeModel.DCImageViewModel?.ProcessedResultsList?.FirstOrDefault()?.Output?.GetImage(0)?.First;
+            if (!ReferenceEquals(outData, m_anrOutData))
+            {
+                m_anrOutImage = outData != null ? new ScalableImage(outData) : null;
+                m_anrOutData = outData;
+            }
         }
 
         private void ViewModel_PassChanged(Pass pass)
@@ -103,6 +132,8 @@
             m_viewModel.CnrModel.IsSatMode = m_viewModel.IsSatMode;
             m_viewModel.CnrModel.TransitionRatio = m_viewModel.transition_ratio.GetValue(m_viewModel.Index);
             m_viewModel.CnrModel.BoundaryWeight = m_viewModel.boundary_weight.GetValue(m_viewModel.Index);
+
+            RefreshSourceImages();
             if (m_anrInImage != null)
             {
                 // The output image is used only when input_select is on and one exists; otherwise
